The per-item sell time and buy amount inputs on the viewer form reject the very text their own labels display. The sell-time label shows "15:10", but the box takes only "1510". The amount label shows "1,000,000", but the box takes only plain digits. In both cases a mismatch is dropped with no message, so the user cannot tell the setting was never applied. The amount path, both the text box and the candidate-grid spin editor, also accepts negative amounts. Both inputs should accept the displayed formats, say why input is rejected, and refuse negative amounts.

Today btnIndivJmMdTime_Click trims txtIndivJmMdTime and calls DateTime.TryParseExact with the single format "HHmm" and a null provider. When that fails it simply returns, and its own comment says the return comes without a message. Yet lblIndivJmMdTime is always written with ToString("HH:mm"). A user who copies what the label shows, or who just types a time the way the label writes it, gets nothing back: the setting is not changed and nothing explains why.

btnIndivJmMsAmount_Click has the same pattern. It calls long.TryParse(str, out ...) with the default integer style, which permits whitespace and a leading sign but not group separators. The label is written with "#,##0", so "1,000,000" fails to parse and is ignored silently. In the other direction, "-5000" parses fine and is stored straight into curJm.final.MsAmount, and the label then shows "-5,000". SpinJmMsAmount_EditValueChanged also casts the spin value to long and stores it with no sign check. The neighbouring SpinManualBuy_EditValueChanged already rejects negative values with a message and spin.Undo(), so the file has a precedent for this.

For the sell time, I want to accept "HHmm" plus the colon forms "HH:mm" and "H:mm", so "09:05" and "9:05" both work. TryParseExact has an overload that takes a string array, so the formats go into one static readonly array next to the region header instead of into several parse calls. I am also switching the provider from null to CultureInfo.InvariantCulture. In a custom format string, ':' means the culture's time separator, and the invariant culture makes that a literal colon whatever the machine's culture is. The pure-digit "HHmm" form is unaffected by the provider, so existing input parses exactly as before. On failure the handler now shows an "입력 오류" message, in the same style as btnNdaySell_Click, including the rejected input, and then returns. The later check against DateTime.Now and the call to MdTimeHelper.ProcessIndivMdTimeChange stay as they are.

For the amount, I considered stripping commas from the string before parsing. That would accept strings like "1,0,0" and ignore the culture the label was formatted with. Parsing with NumberStyles.Integer | NumberStyles.AllowThousands and CultureInfo.CurrentCulture is better. It keeps everything the default style allowed, namely surrounding whitespace and a leading sign, and it adds only the group separator of the same culture that ToString("#,##0") uses to write the label. System.Globalization is already imported for DateTimeStyles, so no new using is needed.

I also have to settle whether zero is allowed. Nothing shown here says 0 is meaningless. The display compares the per-item amount with MyGlobal.MsAmount rather than with 0, and SpinManualBuy accepts zero while refusing negatives. So I follow that rule: negatives are rejected with a message, and zero is still stored. Non-numeric text gets its own message so the user can tell the two failures apart. In both failure cases curJm.final.MsAmount and lblIndivJmMsAmount keep their previous values, as they did before for unparsable text.

The spin path gets the same rule, copied from SpinManualBuy. A negative value shows a message, spin.Undo() restores the editor's previous value, and the handler returns before writing jm.final.MsAmount or redisplaying. As in SpinManualBuy, Undo raises EditValueChanged again with the old value, which is non-negative, so that second call stores it normally. The cast still truncates toward zero, so a fractional value like -0.5 becomes 0 and is accepted. I will mention that in the comment that already explains the truncation.

Some examples. Typing "15:10" into the sell-time box at 14:00 is silently ignored today. After the change it parses as today at 15:10, passes the DateTime.Now check, goes to MdTimeHelper, and the label reads "15:10". Typing "1510" behaves exactly as it does now. Typing "abc" now shows the format message instead of nothing.

For the amount box, "1,000,000" is ignored today and afterwards stores 1000000 with the label "1,000,000". "-5000" is stored today as -5000 and afterwards is refused with a message while the old amount stays. "0" is stored in both versions.

Callers will notice several things. Messages now appear where there was silence. Colon and comma formats are accepted. Negative amounts can no longer reach jm.final.MsAmount from this form, whether through the text box or through the candidate grid's spin editor. Nothing outside these handlers changes. The constructor and DisplayJmToHts that other code relies on are untouched, and the stored per-item policy format does not change either, because the values passed to MdTimeHelper and written to MsAmount have the same types and meanings as before. The explanatory comments in all three handlers must be rewritten, because each currently claims either "returns without a message" or that any parsable long is stored.

A test should pin down the following. "1510", "15:10" and "9:05" all parse to the matching time today. "abc" and "25:00" do not parse. "1,000,000" parses to 1000000 under the current culture. "-1" parses but is rejected as negative. "0" is accepted. For the spin editor, a negative value must leave jm.final.MsAmount unchanged, and a value of 0 must be stored.

@@ -357,19 +357,24 @@
 
 		#region # ✅ 종목 단위의 투자 전략 (투자금 단위, 매도시각, 손절)
 
+		// 개별 매도시각 입력 허용 형식 (예: 1510, 15:10, 9:05)
+		private static readonly string[] IndivMdTimeFormats = { "HHmm", "HH:mm", "H:mm" };
+
 		// 개별 종목 각각의 매도시각
 		private void btnIndivJmMdTime_Click(object sender, EventArgs e)
 		{
-			// The text must be exactly four digits in HHmm form. It is parsed with today's date,
-			// so "1510" becomes today at 15:10. Unparsable text returns without a message.
+			// The text may be four digits in HHmm form or the HH:mm form that the label shows. It
+			// is parsed with today's date, so "1510" and "15:10" both become today at 15:10.
+			// Unparsable text shows a message and changes nothing.
 			if (curJm == null) return;
 
 			string str = txtIndivJmMdTime.Text.Trim();
 
-			// "HHmm" 형식 검증 (예: 1510)
+			// "HHmm" 또는 "HH:mm" 형식 검증 (예: 1510, 15:10)
 			if (!DateTime.TryParseExact(
-				str, "HHmm", null, DateTimeStyles.None, out DateTime indivMdTime))
-			{
+				str, IndivMdTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime indivMdTime))
+			{
+				DevExpress.XtraEditors.XtraMessageBox.Show("매도 시각은 1510 또는 15:10 형식으로 입력해주세요. 입력값: " + str, "입력 오류");
 				return;
 			}
 
@@ -393,12 +398,23 @@
 
 			string str = txtIndivJmMsAmount.Text.Trim();
 
-			// Text that does not parse as a long leaves the amount and the label unchanged.
-			if (long.TryParse(str, out long indivMsAmount))
-			{
-				curJm.final.MsAmount = indivMsAmount;
-				lblIndivJmMsAmount.Text = indivMsAmount.ToString("#,##0");
-			}
+			// Thousands separators are allowed, so the "#,##0" text that the label shows, such as
+			// "1,000,000", can be typed back. Text that does not parse, or a negative amount, shows
+			// a message and leaves the amount and the label unchanged. Zero is accepted.
+			if (!long.TryParse(str, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out long indivMsAmount))
+			{
+				DevExpress.XtraEditors.XtraMessageBox.Show("투자금은 숫자로 입력해주세요. 입력값: " + str, "입력 오류");
+				return;
+			}
+
+			if (indivMsAmount < 0)
+			{
+				DevExpress.XtraEditors.XtraMessageBox.Show("투자금은 0 보다 작을 수 없습니다. 입력값: " + str, "입력 오류");
+				return;
+			}
+
+			curJm.final.MsAmount = indivMsAmount;
+			lblIndivJmMsAmount.Text = indivMsAmount.ToString("#,##0");
 		}
 
 		// 그리드에 표시된 종목의 자동매매 버튼 체크상태 변경시 내부 변수에 반영 -> 다른 후보에서도 적용되게 하기
@@ -459,8 +475,16 @@
 					if (jm == null) return;
 
 					// Converting decimal to long drops the fraction, so a spin value of 2.7 is
-					// stored as 2.
+					// stored as 2 and -0.5 as 0. A negative result shows a message and Undo
+					// restores the editor's previous value, as for the manual-buy editor.
 					long val = (long)spin.Value;
+					if (val < 0)
+					{
+						DevExpress.XtraEditors.XtraMessageBox.Show("투자금은 0 보다 작을 수 없습니다.");
+						spin.Undo();
+						return;
+					}
+
 					jm.final.MsAmount = val;
 					현재종목지정및종목정보디스플레이(jm);
 				}
